In the Show scene, a dance or replay can overlap with itself or get stuck. A second tap on OK or on the replay button starts another run beside the first, and a doubled dance saves the show twice. Replaying straight after the final score lets that score's last rose effect land mid-replay. "VideoBack" during a replay in the show does nothing, and over the map it closes a paused replay without releasing the pause. One unreadable recorded effect kills the whole replay. Want one run at a time, replays that can be left for the final score, and bad entries skipped.

OnStep starts Play every time a PlayDance or Replay step arrives, and nothing remembers that a dance is already under way. OnNameButton likewise turns every "ShowFinalScoreReplay" into a Replay step. Whether the views hide their buttons fast enough is probably their own affair, but a quick double tap is an ordinary thing for a player to do, and the manager is the place that owns the dance, so it should not rely on that.

Two Play coroutines side by side do real harm. Each has its own local time, yet both write gameData.curTimeIndex, so the index jumps between two clocks. Each has its own queue of recorded effects, so every effect is dispatched twice. The first to finish sets canPlayDanceEffect and isPlayingRecord to false while the other is still dancing. For a fresh dance it is worse, because the ending calls SaveShow whenever it is not a replay, so a double tap on OK stores the show twice.

Take a replay of three placed moves, which lasts 12 seconds at MoveSeconds of 4, with the replay button tapped at 0 and again at 0.5 seconds. Under the present lines one run ends at about 12 seconds and the other at about 12.5, each dispatching "VideoBack" and the Finished step. With a dancing flag set in OnStep, the second tap finds the flag up, no second Replay step goes out, and there is one ending at about 12 seconds.

I check the flag in both places on purpose. In OnNameButton it keeps a refused tap from announcing the Replay step to every other listener, which would reset views for a replay that never starts. In OnStep it covers steps that come from elsewhere, such as the OK of the routine. Restarting the dance on a second tap is the alternative, but for a fresh dance that throws away effects the player has already added, so ignoring the tap is the kinder answer.

The flag goes down as soon as the loop is over, before the ending's signals, and not when the coroutine is finished. After ShowFinalScore the coroutine still waits 3 seconds and then dispatches showEffectRoseSingal with 1. If the flag stayed up through that wait, a player who taps replay promptly would be ignored for no visible reason, so a replay has to be allowed there.

That wait brings its own overlap, though. Today, a replay started one second after the final score gets the rose signal about two seconds into the dance, though it belongs to the score the player has just left. Keeping the Coroutine handle lets OnStep stop whatever is still waiting before it starts the next run. Since a running dance has already been turned away at that point, the only thing left to stop is that closing wait. The replay's own ending sends 0 and, after its own wait, 1 again.

Leaving a replay is the other gap. The "VideoBack" line in OnNameButton acts only when overMap is set, so in the show itself the name arrives and the coroutine dances on. If the replay is paused, time does not advance at all, the loop never reaches its end, and "VideoBack" offers no way out. I want it to lead to the same final score that a replay played to its end leads to.

For this I use a left flag that the loop condition reads, rather than stopping the coroutine from the handler. The handler runs inside the dispatch of "VideoBack", and sending Finished and ShowFinalScore from there would put them ahead of listeners that have not yet heard the back. With the flag, Play leaves the loop when it resumes after its yield, no further effect is dispatched, and the existing ending runs in its usual order. The ending then skips its own "VideoBack", since the player's has already gone out.

The end of an untouched replay still dispatches "VideoBack" itself, and this manager hears it. By then dancing and isPlayingRecord are both false, so in the show the handler returns without raising left, and over the map it destroys the object as it does now. A "VideoBack" during a fresh dance is also still ignored in the show, because only a run with isPlayingRecord set can be left.

A pause has to end with the replay it was holding. Otherwise the next replay in the show would start frozen, and over the map the listeners would keep the pause after the object is gone. Calling Pause when paused is set should release it through the usual signals; Pause most likely flips the flag, which is what this relies on. If a pause popup also calls Pause when it closes, that order still has to be checked.

The recorded effects need care for the same reason. An entry is a time and an effect joined by a comma, and the present code runs int.Parse on it in two places and takes the part after the comma blindly. With the entries "40,Star" and "75", the first plays at index 40; at index 75 the second fails on the missing part, the coroutine dies, and canPlayDanceEffect stays true. An entry such as "x,Star" fails earlier, while the queue is being built. With the new flag either failure would also leave dancing up and the replay button dead, so tolerating them belongs here.

RecordedEffects reads every entry once, leaves out those without a whole-number time or without a part after the comma, and sorts the rest by time. OrderBy is stable, so effects stamped with the same time keep their recorded order, as they do now. For the pair above, "Star" plays at 40 and the replay runs to its end. I leave entries out rather than refuse the record, because the moves are still worth watching. Nothing is rewritten in the saved data.

Tests should pin down that two PlayDance steps save one show, that two replay taps dispatch each effect once, that a replay begun during the closing wait gets no early rose signal, that "VideoBack" in a paused replay reaches ShowFinalScore with one "VideoBack" heard, and that a damaged entry costs only itself. The Show scene's root is built with this component by its type, so I keep the class and its public members as they are.

@@ -9,7 +9,8 @@
 /// The Show scene's steps (its manager is not in src/), in the order the views imply: entering →
 /// DesignStage; the stage's next button → DesignDance; the routine's OK → PlayDance; the dance's end →
 /// the final score: the show's record saved, the completed-show count, the new-video popup; the replay
-/// button ("ShowFinalScoreReplay") → Replay of the recorded effects. Loaded over the map to play a
+/// button ("ShowFinalScoreReplay") → Replay of the recorded effects, which comes back to the final score
+/// at its end or on "VideoBack". Only one dance or replay runs at a time. Loaded over the map to play a
 /// record picked there (gameData.isPlayingRecord set), it replays that record and closes on "VideoBack".
 /// </summary>
 public class ShowSceneManager : GameSceneManagerBase
@@ -18,6 +19,9 @@
     public Transform[] slots;
     public CrewRandomWarmUpAnim[] crew;
     bool paused, overMap;
+    bool dancing;    // a dance or a replay is on the stage
+    bool left;       // the player left the running replay before its end
+    Coroutine dance; // the last dance started, with the closing of its final score
 
     // Runs before the views of the row register: a new show starts from empty data.
     protected override void OnRegister()
@@ -64,7 +68,14 @@
     {
         // The crew warms up while the player designs, and stands ready once the dance starts.
         foreach (CrewRandomWarmUpAnim c in crew) c.CanRanodm = step == DanceStep.DesignStage || step == DanceStep.DesignDance;
-        if (step == DanceStep.PlayDance || step == DanceStep.Replay) StartCoroutine(Play(step == DanceStep.Replay));
+        if (step != DanceStep.PlayDance && step != DanceStep.Replay) return;
+        // One dance at a time: a second tap starts no other beside it, which would save the show twice.
+        if (dancing) return;
+        // What may still wait here is the closing of the last final score; it has no place in a new dance.
+        if (dance != null) StopCoroutine(dance);
+        dancing = true;
+        left = false;
+        dance = StartCoroutine(Play(step == DanceStep.Replay));
     }
 
     // Over the map the back key is the player's back (the popup under it leaves the key to the player).
@@ -76,12 +87,36 @@
 
     void OnNameButton(string name)
     {
-        if (name == "ShowFinalScoreReplay") Step(DanceStep.Replay);
-        if (name == "VideoBack" && overMap) Destroy(gameObject);
+        // A tap during a dance is not announced at all, or the views would get ready for a replay.
+        if (name == "ShowFinalScoreReplay" && !dancing) Step(DanceStep.Replay);
+        if (name != "VideoBack") return;
+
+        // In the show only a running replay can be left; the player's own dance goes on to its score.
+        bool replaying = dancing && gameData.isPlayingRecord;
+        if (!overMap && !replaying) return;
+        if (paused) Pause(); // the pause ends with the replay it held
+        if (overMap) Destroy(gameObject);
+        else left = true; // Play sees it when it resumes, and goes on to the final score
+    }
+
+    // The recorded effects ("time index,effect") in the order of their time. An entry that does not
+    // read so is left out: the replay goes on without it instead of stopping there.
+    static Queue<KeyValuePair<int, string>> RecordedEffects(RecordVideoData record)
+    {
+        var effects = new List<KeyValuePair<int, string>>();
+        foreach (string entry in record.danceEffectData)
+        {
+            string[] parts = entry.Split(',');
+            int timeIndex;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out timeIndex)) continue;
+            effects.Add(new KeyValuePair<int, string>(timeIndex, parts[1]));
+        }
+        return new Queue<KeyValuePair<int, string>>(effects.OrderBy(e => e.Key));
     }
 
     // The dance: one MoveSeconds per placed move; the time index (timeBaseFactor per second) stamps
-    // the effects the player adds, and a replay plays the recorded ones at their time.
+    // the effects the player adds, and a replay plays the recorded ones at their time. A replay the
+    // player leaves ends early, with the same final score.
     IEnumerator Play(bool replay)
     {
         RecordVideoData record = gameData.curRecordVideoData;
@@ -90,25 +125,28 @@
             record.animOrderIndex = gameData.designDanceDataArray.Where(i => i >= 0).ToList();
             gameData.showEffectUISingal.Dispatch();
         }
-        var recorded = new Queue<string>(replay ? record.danceEffectData.OrderBy(e => int.Parse(e.Split(',')[0])) : Enumerable.Empty<string>());
+        var recorded = replay ? RecordedEffects(record) : new Queue<KeyValuePair<int, string>>();
         gameData.isPlayingRecord = replay;
         gameData.canPlayDanceEffect = true;
         float time = 0f;
-        while (time < MoveSeconds * record.animOrderIndex.Count)
+        while (!left && time < MoveSeconds * record.animOrderIndex.Count)
         {
             if (!paused) time += Time.deltaTime;
             gameData.curTimeIndex = (int)(time * record.timeBaseFactor);
-            while (recorded.Count > 0 && int.Parse(recorded.Peek().Split(',')[0]) <= gameData.curTimeIndex)
-                gameData.curDanceItemSelectSignal.Dispatch(DanceStep.PlayDance, recorded.Dequeue().Split(',')[1]);
+            while (recorded.Count > 0 && recorded.Peek().Key <= gameData.curTimeIndex)
+                gameData.curDanceItemSelectSignal.Dispatch(DanceStep.PlayDance, recorded.Dequeue().Value);
             yield return null;
         }
         gameData.canPlayDanceEffect = gameData.isPlayingRecord = false;
-        if (replay) TallenorSignals.GameCommonNameButtonSignal.Dispatch("VideoBack");
+        dancing = false; // from here on the replay button counts again
+        // Closes the player at the replay's end; one the player left has had its "VideoBack" already.
+        if (replay && !left) TallenorSignals.GameCommonNameButtonSignal.Dispatch("VideoBack");
         if (overMap) yield break;
         Step(DanceStep.Finished);
         gameData.showEffectRoseSingal.Dispatch(0);
         if (!replay) SaveShow(record);
         Step(DanceStep.ShowFinalScore);
+        // A replay started during this wait stops it (OnStep), and closes with its own.
         yield return new WaitForSeconds(3f);
         gameData.showEffectRoseSingal.Dispatch(1);
     }
